When the last invite reward is an emoji whose own picture cannot be found, the cell shows the generic emoji picture but labels it with that emoji's specific name and animal name. The picture and the text then describe different things. Whenever the generic picture is shown, the generic character storage title should go with it. Emoji that have their own picture should look as they do now.

SetEmojiReward has two ways of ending up with the default picture. Either the emoji is null or has an empty img_name, or the sprite lookup returns a sprite named "none". Both call ShowDefaultEmoji and both assign the localized TTL_CHARACTER_STORAGE title to txtEmojiName. In the second case, though, the assignment has no effect: the string.Format line with emoji.name and emoji.name_animal sits after the inner if/else, so it runs for both outcomes and overwrites the title just chosen. The title assignment in the "none" branch is a dead store, which tells me the generic label is what that branch is meant to produce.

Take an emoji whose img_name is "cat". The lookup asks for "cat_0". If that returns a sprite named "none", the present lines put "emoji_item" on rewardImage and then write the emoji's localized name, a line break and its animal name into txtRewardCount. With the new lines the same input gives "emoji_item" together with the TTL_CHARACTER_STORAGE title. If "cat_0" resolves to a real sprite, both old and new lines show that sprite with the two-line name. If GetEmoji returns null, both show the default picture and the storage title.

The smallest remedy is to move the format line into the inner else. That works, but it leaves the fallback title written in two places and the picture and label chosen separately, which is how they drifted apart here. I prefer to let ShowDefaultEmoji set both the sprite and the text, and to have the success path set its own sprite and name side by side. A local hasSprite flag then leads every failed lookup to a single fallback call. I also considered keeping the specific name beside the generic picture, since it says more to the player, but that contradicts what the "none" branch assigns and what the null case already shows.

ShowDefaultEmoji is private, so widening what it does affects no other class. The cells are held as an InviteRewardCell array by a controller, and no public signature or field changes for it. I keep the sizeDelta assignment after the fallback, so the picture is 100 by 100 in every case as before. I also leave the sprite.name check unguarded: a null sprite from the lookup would throw today and still would, and whether that can happen depends on AssetManager, which probably returns the "none" sprite for exactly this reason.

A test should pin down three inputs: a known emoji with a real sprite, a known emoji whose sprite comes back as "none", and an id with no emoji. The first expects the emoji's sprite and its two names; the other two expect the same default picture and the same storage title. The middle one fails under the present lines. It is also worth asserting the 100 by 100 size in all three, because that line has to stay outside the branching.

@@ -105,38 +105,35 @@
     private void SetEmojiReward(string inId)
     {
         var emoji = EmojiManager.it.GetEmoji(inId.IntValue());
-        string txtEmojiName = null;
+        bool hasSprite = false;
         if (emoji != null && !emoji.img_name.IsNullOrEmpty())
         {
             string iconName = emoji.img_name + "_0";
             var sprite = AssetManager.it.GetSprite(AssetManager.TYPE.EMOJI, iconName);
-            // A sprite named none falls back to the default emoji item image.
-            if (sprite.name == "none")
-            {
-                ShowDefaultEmoji();
-                txtEmojiName = ELocale.TTL_CHARACTER_STORAGE.ToString().Locale();
-            }
-            else
+            // A sprite named none means the emoji has no image of its own.
+            if (sprite.name != "none")
             {
                 rewardImage.sprite = sprite;
+                txtRewardCount.text = string.Format("{0}\n{1}", emoji.name.Locale(), emoji.name_animal.Locale());
+                hasSprite = true;
             }
-            txtEmojiName = string.Format("{0}\n{1}", emoji.name.Locale(), emoji.name_animal.Locale());
         }
-        else
+
+        if (!hasSprite)
         {
-            txtEmojiName = ELocale.TTL_CHARACTER_STORAGE.ToString().Locale();
             ShowDefaultEmoji();
         }
-        
-        txtRewardCount.text = txtEmojiName;
+
         // Emoji sprites are always sized to 100 by 100.
         rewardImage.rectTransform.sizeDelta = new Vector2(100, 100);
     }
 
+    // The default image always comes with the default name, so the two cannot disagree.
     private void ShowDefaultEmoji()
     {
         rewardImage.sprite = AssetManager.it.
                         GetSprite(AssetManager.TYPE.DEFAULT, "emoji_item");
+        txtRewardCount.text = ELocale.TTL_CHARACTER_STORAGE.ToString().Locale();
     }
 
     public void SetGetReward(bool isGet)
